The cost analysis grid puts real and estimated quantities side by side, but nothing tells the user where consumption runs above the estimate; each row has to be compared by eye. The strip at the bottom already reserves space for the two unit prices of a row, yet it stays empty.

Make overruns visible. Rows above their estimate should stand out by colour, and the strip should show the selected row's unit prices and its deviation from the estimate in amount and percent. It should also show how many rows are over, and clicking that count should move to the next such row.

The form exists to compare what was estimated with what was really consumed, and it stops just short of doing the comparison. A loaded row carries RealQuantity and PredictionQuantity, and the reader is left to subtract one from the other. With many goods groups in one cost area, that is the work the screen ought to do.

The bottom strip shows the same gap from another side. tableLayoutPanel1 has four columns and one row, and it holds a title and a value label for the prediction unit price and another pair for the real unit price. The designer section gives those labels a Dock and a Name but no Text, and the current-cell handler goes straight on to composing the information text for lblSearch. So a quarter-by-quarter layout is reserved and stays blank.

I treat both as one need: make the strip the place where the selected row's comparison is read, and let the grid itself point at the rows that deserve attention. The unit prices go where their labels already wait. A second row in the panel takes the deviation of the selected row and the count of rows above the estimate. With two rows at 50 percent each, the panel keeps its docking and its four columns.

The definition of an overrun has to live in one place, because the colour, the count, the jump and the text must agree. GetDeviation is RealQuantity minus PredictionQuantity, rounded to four decimals, and a row is over when that result is greater than zero. The rounding matters because the quantities may come out of division. A real quantity of 100.00000001 against an estimate of 100 should read as equal, not as an overrun of nothing. I convert through Convert.ToDouble, which accepts the usual numeric types and treats a null as zero.

I compare quantities and not unit prices on purpose. The loop multiplies PredictionUnitPrice by 100 before binding, and nothing beside it does the same to the real price. The two are probably on the same scale by then, but that still has to be checked against the loader. Showing both figures as the grid formats them is safe; subtracting one from the other would rest on an assumption I don't need to make.

I also avoid a grand total of quantities. Rows probably stand for different goods groups, which need not share a unit, so a sum could look precise and mean nothing. A count of rows over the estimate, set against the number of rows loaded, carries no such problem and answers the first question a reader has.

Take a row with RealQuantity 1250 and PredictionQuantity 1000. At present, selecting it fills lblSearch and leaves the strip blank, and the row gets no tint from this form. With the new code the deviation is 250, the row is tinted, its Radif enters the set, and the strip reads 250 above the estimate with 25% in brackets. A row with 900 against 1000 gives a deviation of -100, which reads as 100 below the estimate with 10%, and it is neither tinted nor counted.

The awkward input is an estimate of zero. With RealQuantity 40 and PredictionQuantity 0 the deviation is 40, so the row counts as over: consumption nobody planned for is exactly what should stand out. A percentage cannot be formed there, so the text says in words that there is no estimate. If both quantities are zero, the deviation is zero and the text says the row equals its estimate.

I write the direction in words and not with a plus or minus sign. The surrounding texts are Persian, and a leading sign next to digits can land on the wrong side in right-to-left display. The words for more and less leave no doubt. The new captions are literals, as the lblSearch text already is, while the two unit price titles take the header text of their grid columns so that the strip and the grid name the same thing the same way.

For the tint I considered searching the list for each cell as it is painted. The current-cell handler does such a search by Radif, which is fine once per move, but painting happens for every visible cell and repeats while scrolling. A set of Radif values built once per load makes the check cheap, and since the key is read from the row's own cell, the tint should follow the row after a sort. CellFormatting changes only the background, so a selected row keeps its selection colour.

Order inside Fetch matters. Assigning DataSource can already move the current cell and start formatting, so the set has to be complete before that assignment. That is why the rows are collected just ahead of it, after the loop that scales PredictionUnitPrice. The titles are written after Fetch returns in the constructor, when the columns and their headers are in place.

The count is worth more if it leads somewhere, so clicking its title or value moves to the next row over the estimate. The search starts below the current row, wraps at the end, and checks at most as many positions as there are rows, the last being the current row itself. It passes over rows that are not visible, because a grid refuses a current cell in a hidden row, and it keeps the current column for the same reason. If nothing is over, or there is no current cell, the click does nothing.

What users already read stays where it is: the lblSearch text is composed by the same statements, and the new call sits just before them. The comments need care, though. The designer summary speaks of both grid events, which stops being true with a third one, and the summary of the current-cell handler has to mention the strip. I bring those and the header description in line with the behaviour.

A test should pin the pairs 1250 and 1000, 900 and 1000, 40 and 0, equal quantities, and a difference smaller than the rounding step, checking both the text and whether the row counts as over. On the form itself, I would check that the count matches the tinted rows, that the tint stays with its Radif after sorting, and that repeated clicks on the count visit each overrun and return to the first. An empty result should give zero of zero and leave the row values blank.

@@ -4,7 +4,9 @@
  * text when it has none, and its PredictionUnitPrice is multiplied by 100 before binding. Moving
  * the current cell writes the row's account name and its two reference estimates into lblSearch.
  * The button column opens a detailed browse of the row's goods group for the same dates. Grid rows
- * are matched back to list items by Radif.
+ * are matched back to list items by Radif. Rows whose RealQuantity is above PredictionQuantity are
+ * tinted and counted. The strip at the bottom shows the current row's unit prices, its deviation
+ * from the estimate and that count; clicking the count moves to the next tinted row.
  */
 using DataBaseControlers;
 using DataBaseControlers.Class.F_Cost;
@@ -30,6 +32,10 @@
         private UserControls.UCLabel lblPredictionUnitPriceTitle;
         private UserControls.UCLabel lblRealUnitPriceValue;
         private UserControls.UCLabel lblRealUnitPriceTitle;
+        private UserControls.UCLabel lblDeviationTitle;
+        private UserControls.UCLabel lblDeviationValue;
+        private UserControls.UCLabel lblOverEstimateTitle;
+        private UserControls.UCLabel lblOverEstimateValue;
         public UserControls.UCLabel lblSearch;
         private Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The button column is added here and named ColBtnShowMavad, the name SetGrid and the
-        /// click handler use to look it up. Both grid events are wired here; the grid is filled
+        /// click handler use to look it up. The grid events and the click on the over-estimate
+        /// count are wired here; the grid is filled
         /// later by Fetch.
         /// </summary>
         private void InitializeComponent()
@@ -63,6 +70,10 @@
             lblPredictionUnitPriceValue = new UserControls.UCLabel();
             lblRealUnitPriceTitle = new UserControls.UCLabel();
             lblRealUnitPriceValue = new UserControls.UCLabel();
+            lblDeviationTitle = new UserControls.UCLabel();
+            lblDeviationValue = new UserControls.UCLabel();
+            lblOverEstimateTitle = new UserControls.UCLabel();
+            lblOverEstimateValue = new UserControls.UCLabel();
             lblSearch = new UserControls.UCLabel();
             amin8BubbleBar1 = new Amin8BubbleBar();
             bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(components);
@@ -83,6 +94,7 @@
             newAmin8DataGridView1.Name = "newAmin8DataGridView1";
             newAmin8DataGridView1.CellClick += newAmin8DataGridView1_CellClick;
             newAmin8DataGridView1.CurrentCellChanged += newAmin8DataGridView1_CurrentCellChanged;
+            newAmin8DataGridView1.CellFormatting += newAmin8DataGridView1_CellFormatting;
             // colBtnShowMavad
             colBtnShowMavad.Name = "ColBtnShowMavad";
             colBtnShowMavad.UseColumnTextForButtonValue = true;
@@ -92,12 +104,17 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            tableLayoutPanel1.RowCount = 1;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(lblPredictionUnitPriceTitle, 0, 0);
             tableLayoutPanel1.Controls.Add(lblPredictionUnitPriceValue, 1, 0);
             tableLayoutPanel1.Controls.Add(lblRealUnitPriceTitle, 2, 0);
             tableLayoutPanel1.Controls.Add(lblRealUnitPriceValue, 3, 0);
+            tableLayoutPanel1.Controls.Add(lblDeviationTitle, 0, 1);
+            tableLayoutPanel1.Controls.Add(lblDeviationValue, 1, 1);
+            tableLayoutPanel1.Controls.Add(lblOverEstimateTitle, 2, 1);
+            tableLayoutPanel1.Controls.Add(lblOverEstimateValue, 3, 1);
             tableLayoutPanel1.Dock = DockStyle.Bottom;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             // labels
@@ -109,6 +126,18 @@
             lblRealUnitPriceTitle.Name = "lblRealUnitPriceTitle";
             lblRealUnitPriceValue.Dock = DockStyle.Fill;
             lblRealUnitPriceValue.Name = "lblRealUnitPriceValue";
+            lblDeviationTitle.Dock = DockStyle.Fill;
+            lblDeviationTitle.Name = "lblDeviationTitle";
+            lblDeviationValue.Dock = DockStyle.Fill;
+            lblDeviationValue.Name = "lblDeviationValue";
+            lblOverEstimateTitle.Cursor = Cursors.Hand;
+            lblOverEstimateTitle.Dock = DockStyle.Fill;
+            lblOverEstimateTitle.Name = "lblOverEstimateTitle";
+            lblOverEstimateTitle.Click += lblOverEstimate_Click;
+            lblOverEstimateValue.Cursor = Cursors.Hand;
+            lblOverEstimateValue.Dock = DockStyle.Fill;
+            lblOverEstimateValue.Name = "lblOverEstimateValue";
+            lblOverEstimateValue.Click += lblOverEstimate_Click;
             // lblSearch
             lblSearch.Dock = DockStyle.Bottom;
             lblSearch.Name = "lblSearch";
@@ -135,6 +164,11 @@
         /// The loaded rows, bound directly as the grid's DataSource.
         /// </summary>
         Amin8BindingList<clsViewAnalyzeEstimatedKalaMasrafi> lstbndCostDomain;
+        /// <summary>
+        /// Radif of every loaded row whose real quantity is above the estimate; filled by Fetch
+        /// before binding and read while the grid paints.
+        /// </summary>
+        readonly HashSet<int> radifsOverEstimate = new HashSet<int>();
         clsViewAnalyzeEstimatedKalaMasrafi VAnalyzeEstimatedKalaMasrafi;
         long CostDomainID;
         string CostDomainName;
@@ -174,6 +208,7 @@
             IsInView = true;
             SetGrid();
             Fetch();
+            ShowSummaryTitles();
             DefineKey();
             amin8BubbleBar1.ShowKeyShortCut();
             amin8BubbleBar1.ShowIcone();
@@ -230,6 +265,9 @@
                 item.PredictionUnitPrice *= 100;
             }
 
+            // Collected before binding, because binding can already format cells and move the
+            // current cell.
+            CollectOverEstimateRows();
             newAmin8DataGridView1.DataSource = lstbndCostDomain;
         }
 
@@ -291,6 +329,37 @@
                 newAmin8DataGridView1.CurrentCell = newAmin8DataGridView1[0, newAmin8DataGridView1.RowCount - 1];
                 newAmin8DataGridView1.Focus();
             }
+        }
+        #endregion
+        #region DoNextOverEstimate
+        /// <summary>
+        /// Moves to the next visible row above its estimate, starting below the current row and
+        /// wrapping at the end. The current column is kept.
+        /// </summary>
+        void DoNextOverEstimate()
+        {
+            if (radifsOverEstimate.Count == 0 || newAmin8DataGridView1.CurrentCell == null)
+                return;
+
+            int rowCount = newAmin8DataGridView1.RowCount;
+            int currentRow = newAmin8DataGridView1.CurrentCell.RowIndex;
+            int currentColumn = newAmin8DataGridView1.CurrentCell.ColumnIndex;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int rowIndex = (currentRow + step) % rowCount;
+                // A hidden row cannot hold the current cell.
+                if (newAmin8DataGridView1.Rows[rowIndex].Visible && IsRowOverEstimate(rowIndex))
+                {
+                    newAmin8DataGridView1.CurrentCell = newAmin8DataGridView1[currentColumn, rowIndex];
+                    newAmin8DataGridView1.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void lblOverEstimate_Click(object sender, EventArgs e)
+        {
+            DoNextOverEstimate();
         }
         #endregion
         #region DoSort
@@ -375,10 +444,105 @@
             }
         }
         #endregion
+        #region Deviation
+        /// <summary>
+        /// Real quantity minus estimated quantity. Rounded to four decimals, so that calculation
+        /// noise does not count as a deviation.
+        /// </summary>
+        private static double GetDeviation(clsViewAnalyzeEstimatedKalaMasrafi item)
+        {
+            return Math.Round(Convert.ToDouble(item.RealQuantity) - Convert.ToDouble(item.PredictionQuantity), 4);
+        }
+
+        /// <summary>
+        /// The deviation in words. For example, RealQuantity 1250 and PredictionQuantity 1000 give
+        /// 250 above the estimate (25%). Without an estimate there is no percentage.
+        /// </summary>
+        private static string GetDeviationText(clsViewAnalyzeEstimatedKalaMasrafi item)
+        {
+            double deviation = GetDeviation(item);
+            if (deviation == 0)
+                return "برابر با برآورد";
+
+            double prediction = Convert.ToDouble(item.PredictionQuantity);
+            string amount = Math.Abs(deviation).ToString("#,0.####");
+            string direction = deviation > 0 ? "بیشتر از برآورد" : "کمتر از برآورد";
+            string share = prediction == 0
+                ? "بدون برآورد"
+                : Math.Abs(deviation * 100 / prediction).ToString("#,0.##") + "%";
+            return $"{amount} {direction} ({share})";
+        }
+
+        /// <summary>
+        /// Rebuilds the set of rows above their estimate and shows its size against the number of
+        /// loaded rows.
+        /// </summary>
+        private void CollectOverEstimateRows()
+        {
+            radifsOverEstimate.Clear();
+            foreach (var item in lstbndCostDomain)
+            {
+                if (GetDeviation(item) > 0)
+                    radifsOverEstimate.Add(item.Radif);
+            }
+            lblOverEstimateValue.Text = $"{radifsOverEstimate.Count} از {lstbndCostDomain.Count()}";
+        }
+
+        /// <summary>
+        /// Looks the grid row up by its Radif cell, so the answer holds after sorting.
+        /// </summary>
+        private bool IsRowOverEstimate(int rowIndex)
+        {
+            if (radifsOverEstimate.Count == 0)
+                return false;
+            object value = newAmin8DataGridView1.Rows[rowIndex].Cells[clsViewAnalyzeEstimatedKalaMasrafi.MCons.RADIF].Value;
+            return value is int radif && radifsOverEstimate.Contains(radif);
+        }
+        #endregion
+        #region Summary
+        /// <summary>
+        /// The unit price titles repeat the captions of their grid columns.
+        /// </summary>
+        private void ShowSummaryTitles()
+        {
+            lblPredictionUnitPriceTitle.Text = newAmin8DataGridView1.Columns["PredictionUnitPrice"]?.HeaderText;
+            lblRealUnitPriceTitle.Text = newAmin8DataGridView1.Columns["RealUnitPrice"]?.HeaderText;
+            lblDeviationTitle.Text = "اختلاف با برآورد";
+            lblOverEstimateTitle.Text = "ردیف های بیش از برآورد";
+        }
+
+        /// <summary>
+        /// Shows the unit prices as the grid formats them, and the deviation of the quantities.
+        /// </summary>
+        private void ShowRowSummary(DataGridViewRow row, clsViewAnalyzeEstimatedKalaMasrafi item)
+        {
+            lblPredictionUnitPriceValue.Text = GetCellText(row, "PredictionUnitPrice");
+            lblRealUnitPriceValue.Text = GetCellText(row, "RealUnitPrice");
+            lblDeviationValue.Text = GetDeviationText(item);
+        }
+
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            if (!newAmin8DataGridView1.Columns.Contains(columnName))
+                return string.Empty;
+            return Convert.ToString(row.Cells[columnName].FormattedValue);
+        }
+        #endregion
+        #region newAmin8DataGridView1_CellFormatting
+        /// <summary>
+        /// Tints the rows above their estimate; a selected row keeps its selection colour.
+        /// </summary>
+        private void newAmin8DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsRowOverEstimate(e.RowIndex))
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+        #endregion
         #region newAmin8DataGridView1_CurrentCellChanged
         /// <summary>
         /// Shows the current row's PersianName and its two reference estimates, one per line, in
-        /// lblSearch; the row is found by Radif, as in the click handler.
+        /// lblSearch, and its unit prices and deviation in the bottom strip; the row is found by
+        /// Radif, as in the click handler.
         /// </summary>
         private void newAmin8DataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -390,6 +554,8 @@
                 if (selectedItem == null)
                     return;
 
+                ShowRowSummary(rows, selectedItem);
+
                 var information = $" حساب هزینه :   {selectedItem.PersianName}\n";
                 information = $"{ information } برآورد مرجع ---(تحلیل, مبنا) -> {selectedItem.DesPredictionQuantity}\n";
                 information = $"{ information } برآورد مرجع ---(واقعی, تجمعی) -> {selectedItem.DesRealQuantity}";
